Merging one activity configuration into another only takes over the four tool indices. The "only this tool is selected and available" flags that belong to those indices are silently dropped. So when an update pins a tool as the only available one, the stored configuration never learns it. It also reports no refresh when only that restriction differs.

Callers should be able to ask a merge to carry these restrictions along with the tool selections, and to get a refresh signal when one of them changes. Existing merges must keep behaving exactly as today.

Today `Merge` walks the four tool indices: volt meter, NTC 30k, PT1000 and ISFET. For each one it copies the update's index when that index is not `UNDEFINED` and differs from the stored one. It sets `refreshRequired` only on a real change. The comment above the first block says outright that `Sender`, `ModulChannel` and every `isOnly...` flag of the update are ignored. Each index has a companion flag, such as `isOnlySelectedVoltMeterToolSnrIndexAvailable`, that tells the view the chosen tool is the only one offered. A merge can therefore bring a new index across while leaving behind the restriction that came with it.

The stored configuration then ends up in a mixed state: the index comes from the update, the flag comes from the old configuration. If the update keeps the same index and only tightens the restriction, `Merge` returns false and the view is never refreshed. The maintenance workflow uses the return value to decide on a refresh, so that case goes unnoticed.

I want to add this as an option rather than change the default. Two callers rely on `Merge(x)` as it is. One is a chapter that ignores the result, the other is a workflow that refreshes on true. Both currently get the documented behaviour that flags are ignored. So I add an optional `bool mergeAvailabilityFlags = false` parameter. A call without the argument compiles the same and gives the same result, and a caller that wants the restrictions can opt in.

There is one alternative I considered: set the flag only inside the existing "index changed" branch. I reject it because it misses exactly the case above, where the index is equal and only the flag differs. Instead, each tool gets a second, separate check. It runs only when the option is on and the update's index for that tool is not `UNDEFINED`. It takes the flag over and sets `refreshRequired` only when the flag actually differs, which keeps the file's rule that an identical update does not trigger a refresh.

Tying the flag to a defined index matters. An update that leaves a tool at `UNDEFINED` says nothing about that tool. Its flag is most likely the default false from `resetToDefault`, and copying that would wipe out a restriction the stored configuration legitimately holds. With the guard, an update built from the one-argument constructor with only the ISFET index set can change only the ISFET flag, never the other three. `Sender`, `ModulChannel` and `isOnlySelectedChannelAvailable` stay outside the merge either way, so the channel selection is unaffected.

Here is an example. Stored volt meter index is 2 with its flag false; the update has volt meter index 2, flag true, and the other indices -1. Without the argument, or with false, the index comparison fails, the flag stays false and `Merge` returns false, exactly as today. With true, the flag becomes true and `Merge` returns true. In a second example the update carries volt meter index 3 with flag true. Without the option the index becomes 3, the flag stays false and the result is true. With the option both become 3 and true, and the result is true.

Two comments change with the code. The one above the first block must say that the flags are ignored unless the option is requested, and only for tools whose index the update defines. The closing comment must say that a changed flag also counts toward the result when the option is on. The XML doc gets a `param` entry for the new argument.

A test should pin down several things. The default call ignores flags even when they differ. With the option, an equal index plus a differing flag returns true and copies the flag. An `UNDEFINED` index in the update never touches the stored flag, even when its flag is true. An update identical in both indices and flags returns false.

@@ -97,18 +97,27 @@
         /// <summary>
         /// Merges the given configuration with this one
         /// </summary>
+        /// <param name="updatePkgSelectedTools">The configuration whose tool selections are taken over</param>
+        /// <param name="mergeAvailabilityFlags">Also take over the isOnly...Available flag of every tool whose index is defined in the update</param>
         /// <returns>True if the refresh is required</returns>
-        public bool Merge(NineFocusActivityConfiguration updatePkgSelectedTools)
+        public bool Merge(NineFocusActivityConfiguration updatePkgSelectedTools, bool mergeAvailabilityFlags = false)
         {
             bool refreshRequired = false;
 
-            // Merge only copies the four tool indices; Sender, ModulChannel and every isOnly...
-            // flag of the update are ignored and keep their current values here.
+            // Merge copies the four tool indices; Sender, ModulChannel and isOnlySelectedChannelAvailable
+            // of the update are always ignored. The isOnly... flag of a tool is only taken over when
+            // mergeAvailabilityFlags is requested and the update defines that tool's index.
             if ((updatePkgSelectedTools.SelectedVoltMeterToolSnrIndex != UNDEFINED)&& (SelectedVoltMeterToolSnrIndex != updatePkgSelectedTools.SelectedVoltMeterToolSnrIndex))
             {
                 SelectedVoltMeterToolSnrIndex = updatePkgSelectedTools.SelectedVoltMeterToolSnrIndex;
                 // The flag is set only when a value really changes, so merging an identical update
                 // returns false and the view is not refreshed.
+                refreshRequired = true;
+            }
+
+            if (mergeAvailabilityFlags && (updatePkgSelectedTools.SelectedVoltMeterToolSnrIndex != UNDEFINED) && (isOnlySelectedVoltMeterToolSnrIndexAvailable != updatePkgSelectedTools.isOnlySelectedVoltMeterToolSnrIndexAvailable))
+            {
+                isOnlySelectedVoltMeterToolSnrIndexAvailable = updatePkgSelectedTools.isOnlySelectedVoltMeterToolSnrIndexAvailable;
                 refreshRequired = true;
             }
 
@@ -118,9 +127,21 @@
                 refreshRequired = true;
             }
 
+            if (mergeAvailabilityFlags && (updatePkgSelectedTools.SelectedToolSnrNtc30kIndex != UNDEFINED) && (isOnlySelectedToolSnrNtc30kIndexAvailable != updatePkgSelectedTools.isOnlySelectedToolSnrNtc30kIndexAvailable))
+            {
+                isOnlySelectedToolSnrNtc30kIndexAvailable = updatePkgSelectedTools.isOnlySelectedToolSnrNtc30kIndexAvailable;
+                refreshRequired = true;
+            }
+
             if ((updatePkgSelectedTools.SelectedToolSnrPt1000Index != UNDEFINED) && (SelectedToolSnrPt1000Index != updatePkgSelectedTools.SelectedToolSnrPt1000Index))
             {
                 SelectedToolSnrPt1000Index = updatePkgSelectedTools.SelectedToolSnrPt1000Index;
+                refreshRequired = true;
+            }
+
+            if (mergeAvailabilityFlags && (updatePkgSelectedTools.SelectedToolSnrPt1000Index != UNDEFINED) && (isOnlySelectedToolSnrPt1000IndexAvailable != updatePkgSelectedTools.isOnlySelectedToolSnrPt1000IndexAvailable))
+            {
+                isOnlySelectedToolSnrPt1000IndexAvailable = updatePkgSelectedTools.isOnlySelectedToolSnrPt1000IndexAvailable;
                 refreshRequired = true;
             }
 
@@ -130,8 +151,15 @@
                 refreshRequired = true;
             }
 
+            if (mergeAvailabilityFlags && (updatePkgSelectedTools.SelectedIsFetToolSnrIndex != UNDEFINED) && (isOnlySelectedIsFetToolSnrAvailable != updatePkgSelectedTools.isOnlySelectedIsFetToolSnrAvailable))
+            {
+                isOnlySelectedIsFetToolSnrAvailable = updatePkgSelectedTools.isOnlySelectedIsFetToolSnrAvailable;
+                refreshRequired = true;
+            }
+
             // True if at least one of the four indices changed, e.g. current volt meter index 2,
-            // update 3 with all others -1 gives true; update 2 gives false.
+            // update 3 with all others -1 gives true; update 2 gives false. With mergeAvailabilityFlags
+            // a changed isOnly... flag of a defined tool also gives true.
             return refreshRequired;
         }
     }
